Lossless JPEG frames with 8-bit samples come out wrong when the pixel array is made of 16-bit words, with two samples packed in each word. Decompressing fills only the first half of the destination and leaves the rest as it was. Compressing takes in only the first half of the source, and the packed pairs are not separated into individual samples. Both directions should handle the whole frame, sample by sample, for this layout. Frames that already work, such as 8-bit samples in bytes, 16-bit samples in words, or 16-bit samples in bytes, must keep giving the same results.

Both directions start the same way. They turn BitsAllocated into whole bytes per sample and then ask whether the caller's array can go straight to JpegLosslessDecoder. It can when samples are one byte wide and the array is a byte[], or when they are two bytes wide and the array is a ushort[]. Everything else goes through a temporary ushort array, with Buffer.BlockCopy moving the bytes across, after decoding in Decompress and before encoding in Compress.

That fallback is written with one case in mind: 16-bit samples held in a byte[]. There, Length happens to be the byte count, so halving it gives the right number of ushort elements, and passing Length as the BlockCopy count moves every byte. The comment in Decompress describes exactly this case, with 1000 bytes becoming 500 elements.

The other realistic way into the fallback is the opposite mismatch, 8-bit samples in a ushort[]. DICOM allows 8-bit pixel data to be stored as words, so a word array with two samples in each element is a legitimate shape for a frame. Here Length counts words, while BlockCopy counts bytes, and the code treats the two as the same thing. That is the first half of the cause.

The second half is the element type. The direct branch shows the pairing the codec expects: byte[] for one-byte samples and ushort[] for two-byte samples, one sample to an element. The fallback always hands over a ushort[], even when the sample is one byte wide. So correcting the size alone would still leave two packed samples sitting in one element, and the codec would probably take them as a single value.

Take an 8-bit frame of 1000 samples in a 500-element ushort[]. The bytes per sample come to (8 + 7) / 8 = 1, the array is not a byte[], and the fallback runs. It makes a ushort array of 500 / 2 = 250 elements and, when decompressing, copies 500 bytes back. That covers words 0 to 249 of the destination; words 250 to 499 are never written. When compressing, the same numbers mean that only the first 500 of the 1000 source bytes reach the codec at all.

With the change, the same input gets a temporary byte[] whose length is Buffer.ByteLength of the caller's array, which is 1000. The codec sees one sample per element, as it does on the direct route, and the copy moves all 1000 bytes, so all 500 words are filled. Compression copies the same 1000 bytes in the other direction before the codec is built.

For the case the fallback already serves, nothing moves. A 1000-element byte[] holding 16-bit samples has a byte length of 1000, so the temporary ushort array still has 500 elements, still comes from DicomHelpers.CreateUShortArray, and the copy count is still 1000. The two direct cases still pass the caller's own array to the codec, with no copy afterwards.

I considered only replacing Length with the byte length and keeping the ushort array throughout. It is the smaller change, but it fixes the amount of data and not its meaning, for the reason above. I also considered unpacking each word by hand with shifts and masks. BlockCopy between a byte[] and a ushort[] already does that in memory order, and it is what the existing fallback relies on, so a loop would add code and a second convention for no gain.

The type test and the temporary array are needed identically by both methods, and the mistake exists twice precisely because the logic is written out twice. I therefore put each into a small private helper. Decompress then has one path: choose the array, decode, and copy back only if the array is not the caller's own. In Compress the copy happens before the codec is constructed, as it does now, so the codec never holds an array that is filled later.

The type test itself I keep exactly as it reads today. Because the variable is declared as Array, the runtime also accepts a short[] where the test says ushort[], so signed 16-bit arrays already take the direct route and must go on doing so. Comparing element types with typeof instead would look stricter but would push those arrays into the fallback for no reason.

An odd byte count deserves a look. An 8-bit frame of 999 samples needs 500 words, so the temporary byte array has 1000 elements, one more than the samples. The extra byte is the padding half of the last word. On decompression it probably stays zero, because a new array starts that way and the decoder has no sample to put there. A byte[] of odd length for 16-bit samples still fails in BlockCopy, as it does today. Such an array cannot hold a whole number of samples, and I do not want to hide that by rounding up.

The surrounding text has to follow. The comment at the top of the file says the fallback uses a temporary ushort array, which stops being true for one-byte samples, and the worked example in Decompress belongs with the code that picks the buffer. I also want both public methods to state that 8-bit samples may arrive packed two to a word, since that is the layout the old code silently mishandled.

A test should decompress one 8-bit frame into a byte[] and into a ushort[] of half as many elements, and check that the bytes of the two are identical, paying attention to the second half. A matching one should compress both shapes and compare the streams, which ought to agree because the codec receives equal samples. A 16-bit frame through a byte[] and through a ushort[] guards the paths that work now. An 8-bit frame with an odd number of samples is worth adding to confirm that the codec accepts an array one element longer than the frame.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes DICOM pixel data with JPEG lossless, using JpegLosslessDecoder for both
  * directions. Each direction works out the bytes per sample from BitsAllocated and uses the
- * caller's array directly when its element type fits. Otherwise it goes through a temporary ushort
- * array. Compression then picks a predictor, builds one Huffman table per component from that
+ * caller's array directly when its element type fits. Otherwise it goes through a temporary array
+ * with one sample per element, sized from the caller's byte length. Compression then picks a
+ * predictor, builds one Huffman table per component from that
  * predictor's histograms, and pads the output to an even length.
  */
 using WelroVo.Internal;
@@ -33,6 +34,31 @@
 		}
 
 		/// <summary>
+		/// True when the codec can work on the caller's array as it stands, one sample per element.
+		/// </summary>
+		private static bool HoldsOneSamplePerElement(Array pixels, uint bytesPerSample)
+		{
+			return (bytesPerSample == 1 && pixels is byte[]) || (bytesPerSample == 2 && pixels is ushort[]);
+		}
+
+		/// <summary>
+		/// Creates a temporary array with room for every byte of the caller's array and one sample
+		/// per element: byte for one-byte samples, ushort otherwise. A 500-element ushort[] of 8-bit
+		/// samples gives a 1000-element byte[]; a 1000-element byte[] of 16-bit samples gives a
+		/// 500-element ushort[].
+		/// </summary>
+		private static Array CreateSampleArray(Array pixels, uint bytesPerSample)
+		{
+			// Not pixels.Length, which counts elements rather than bytes.
+			int byteLength = Buffer.ByteLength(pixels);
+			if (bytesPerSample == 1)
+			{
+				return new byte[byteLength];
+			}
+			return DicomHelpers.CreateUShortArray(byteLength / 2);
+		}
+
+		/// <summary>
 		/// True only for samples wider than 8 bits whose data set's effective validation set holds
 		/// a validation type; the result seeds the decoder's bufferRewound flag.
 		/// </summary>
@@ -45,27 +71,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decodes one frame into the destination array. 8-bit samples may go to a byte[] or, packed
+		/// two per element, to a ushort[].
+		/// </summary>
 		public override void Decompress(DecompressionArguments args)
 		{
 			Array destinationArray = args.DestinationArray;
 			// Rounds bits up to whole bytes: 12 bits gives (12+7)/8 = 2, while 8 bits gives 1.
 			uint num = (uint)((args.BitsAllocated + 7) / 8);
-			JpegLosslessDecoder decoder;
-			if ((num == 1 && destinationArray is byte[]) || (num == 2 && destinationArray is ushort[]))
+			bool direct = HoldsOneSamplePerElement(destinationArray, num);
+			Array samples = direct ? destinationArray : CreateSampleArray(destinationArray, num);
+			JpegLosslessDecoder decoder = new JpegLosslessDecoder(args.SourceStream, samples, args.ReadBehaviour);
+			decoder.bufferRewound = UseSlowerDecoding(args);
+			decoder.TryDecodeScan();
+			if (!direct)
 			{
-				decoder = new JpegLosslessDecoder(args.SourceStream, destinationArray, args.ReadBehaviour);
-				decoder.bufferRewound = UseSlowerDecoding(args);
-				decoder.TryDecodeScan();
-			}
-			else
-			{
-				// E.g. a 1000-byte byte[] destination gets a 500-element ushort buffer, whose 1000
-				// bytes are block-copied back after decoding.
-				ushort[] array = DicomHelpers.CreateUShortArray(destinationArray.Length / 2);
-				decoder = new JpegLosslessDecoder(args.SourceStream, (Array)array, args.ReadBehaviour);
-				decoder.bufferRewound = UseSlowerDecoding(args);
-				decoder.TryDecodeScan();
-				Buffer.BlockCopy(array, 0, destinationArray, 0, destinationArray.Length);
+				Buffer.BlockCopy(samples, 0, destinationArray, 0, Buffer.ByteLength(destinationArray));
 			}
 			if (decoder.bufferRewound)
 			{
@@ -73,21 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes one frame from the source array. 8-bit samples may come from a byte[] or, packed
+		/// two per element, from a ushort[].
+		/// </summary>
 		public override void Compress(CompressionArguments args)
 		{
 			Array sourceArray = args.SourceArray;
 			uint num = (uint)((args.BitsAllocated + 7) / 8);
-			JpegLosslessDecoder codec;
-			if ((num == 1 && sourceArray is byte[]) || (num == 2 && sourceArray is ushort[]))
+			Array samples = sourceArray;
+			if (!HoldsOneSamplePerElement(sourceArray, num))
 			{
-				codec = new JpegLosslessDecoder(sourceArray, args.DestinationStream, args.WriteBehaviour);
+				samples = CreateSampleArray(sourceArray, num);
+				Buffer.BlockCopy(sourceArray, 0, samples, 0, Buffer.ByteLength(sourceArray));
 			}
-			else
-			{
-				ushort[] array = DicomHelpers.CreateUShortArray(sourceArray.Length / 2);
-				Buffer.BlockCopy(sourceArray, 0, array, 0, sourceArray.Length);
-				codec = new JpegLosslessDecoder((Array)array, args.DestinationStream, args.WriteBehaviour);
-			}
+			JpegLosslessDecoder codec = new JpegLosslessDecoder(samples, args.DestinationStream, args.WriteBehaviour);
 			codec.LoadFromDataSet(args.DataSet);
 			codec.comments.Add("Compressed by WelroVo: " + DicomGlobal.FileVersion);
 
